Scripted runs can only look at state through show, which prints everything and leaves a person to read the output and judge it. Piped command files therefore cannot act as tests: nothing says whether a label's text, a toggle's value or an object's active flag is what the script expects, and the process ends the same way whether things went right or wrong. I want a command that checks one member of an object against an expected value written exactly as show prints it. It should report each mismatch and make the run end with a failing exit code.

Today the loop reads typed lines, trims them and splits each into at most three words. Execute then either handles one of the fixed verbs or sends a message. Anything it does not know, with at least two words, becomes `Find(w[0]).SendMessage(w[1], arg)`. A line such as 'expect Field UIInput.value "abc"' is therefore read as a message to an object called expect, and it prints "? no object expect". The only way to read state is show. It prints the object's active flag, position and rotation, and then every public field and unindexed property of every component except Transform, each passed through Format.

So the gap is a check, not a reader. The values already have a canonical printed form: Format quotes strings, prints "null" for destroyed engine objects, uses the name for other engine objects and brackets for enumerables. Someone writing a script has already seen that form in show's output. If the expected value is written in exactly that form, the comparison is a plain string comparison, and the user can copy the right side of a show line into the script. I prefer this to parsing the expected text into a typed value. Parsing would need a parser for colours, vectors, lists and object references, and would drift from what show prints.

To keep the two commands in step, both must enumerate members the same way. Right now that enumeration lives inside Show's nested loop. I will pull it out into a small iterator that yields name and value pairs for one component. It keeps the existing filters: skip members declared on Component, Object or object, take fields, and take properties only when they have no index parameters. Show then loops over those pairs and prints them as before. Because the iterator is lazy and visits members in the same reflection order, Show's output keeps the same lines in the same order. A property getter that throws still stops the listing partway, and the exception still reaches Between's catch and prints after "?".

The member name in an expect line can be bare, like value, or qualified with the component's type name, like UIInput.value. When bare, the first component that has a member of that name answers, in GetComponents order. That is convenient when the name is unique on the object. The qualifier is there for objects where two behaviours share a name such as enabled or value. I split on the first dot, so the type part is matched against `GetType().Name`, which is the same name show prints on its component line. Transform is skipped as in Show. The three object-level values show prints on its first line, active, position and rotation, are answered by name before components are searched. They use the same ToString the concatenation in Show uses, so 'expect Panel active False' matches what show prints after "active=".

The command's words come through Between's three-way split. w[1] is the object name and w[2] is the rest, with inner spaces kept. I split that rest once more into the member and the expected text, and trim the expected text. The expected text can then hold spaces, as a vector or a quoted string with spaces does. For example, 'expect Cube position (0.00, 1.00, 0.00)' compares the whole "(0.00, 1.00, 0.00)", provided that is what the vector's ToString gives.

A failed check has to be visible and counted. I print it after "!", so it stands apart from the "?" of command errors. The line has the object, the member, what was found and what was expected. Before printing it, I increase a failure counter. A missing object or a missing member is a failure, not a command error. It makes no sense for a test to pass or be ignored because the thing it checks is gone, so in those cases I print "no object" or "no member" in place of the value. For this the check uses Player.Find directly instead of the throwing Find helper, and the reader returns null, not a string, when no member matches. Format never returns null, since it writes "null" as text, so the null is an unambiguous "not found". An expected text of "null" only ever matches a null value or a destroyed engine object.

An expect line without a member throws an ArgumentException, which prints after "?", like the other malformed commands. An expect line with no words after it fails on w[1] with an index error, just as press or show do today. I leave that path alone because it is a command error, not a check.

After the run, Main needs to turn the counter into a result. Player.Run probably returns once Between answers false, either after quit or after input closes and any wait passes. After it returns I print how many checks failed, if any, and set Environment.ExitCode to 1 when the count is above zero. A script piped into the player can then be used directly in a shell or build step. If Run instead ended the process itself, this would not take effect, so that still has to be checked. The existing code puts nothing after the Run call, which suggests it does return. Runs with no expect lines keep exit code 0 and print nothing new.

I considered counting every "?" error as a failure too. That would change the meaning of today's runs, where a mistyped command is reported and the run goes on, and a script that is only exploring would start to fail. Keeping the exit code tied to expect alone means nothing else changes for existing scripts, apart from the verb expect no longer being sent as a message. An object literally named expect could no longer be addressed by the generic message form. That already holds for objects named show, type, drop and the others, so it follows the existing convention.

Take an example input. Suppose a Field object carries a UIInput whose value is abc. Under the present lines, 'expect Field UIInput.value "abc"' prints "? no object expect" and the process ends normally. Under the new lines the reader finds the UIInput component, yields value, and Format gives "\"abc\"". The expected text is "abc" with its quotes, so the strings are equal and nothing is printed. If the line were 'expect Field UIInput.value "abd"', it would print '! Field UIInput.value: "abc", expected "abd"', the counter would become 1, and at the end "1 expect(s) failed" would be printed with exit code 1.

A second example is 'expect Gone active True' where no object Gone exists. It prints '! Gone active: no object Gone, expected True' and counts one failure. 'expect Field nosuch 1' prints '! Field nosuch: no member nosuch, expected 1'.

The changes are few. There is a new import for System.Collections.Generic for the iterator's return type, and a static counter with a doc comment like the other fields. There is the summary and exit code after Run, and one case in Execute's switch. Show is rewritten over the shared iterator, and the iterator, the member reader and the check itself sit next to Show. The header comment gets a sentence about checks and the exit code so it stays true.

A test should pin down several things. A matching string passes silently and a differing one prints one "!" line. A qualified name picks the named component when two share a member. Missing objects and members count as failures. Show's output for a component is unchanged. The exit code is 1 exactly when at least one check failed.

@@ -1,8 +1,10 @@
 // The start: the engine's part for the scripts. Builds the scenes, runs the frames in real time and
-// passes a user's typed commands, one a line, to the scripts (see README.md).
+// passes a user's typed commands, one a line, to the scripts (see README.md). The expect command
+// checks a value as show prints it; any failed check makes the run end with exit code 1.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,10 @@
 	/// Clock time in seconds before which Between takes no command; only the wait command moves it.
 	/// </summary>
 	static double waitUntil;
+	/// <summary>
+	/// Count of expect commands whose value did not match; a nonzero count makes the run exit with 1.
+	/// </summary>
+	static int failed;
 
 	public static void Main(string[] args) {
 		string scene = "SplashScene";
@@ -47,6 +53,9 @@
 			inputEnded = true;
 		}) { IsBackground = true }.Start();
 		Player.Run(Between);
+		// A failed expect makes the exit code 1, so a piped script can stand as a test.
+		if (failed > 0) Console.WriteLine(failed + " expect(s) failed");
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	// One typed command a frame, as a user's clicks come.
@@ -79,6 +88,7 @@
 			case "move": UnityEngine.Input.Move(float.Parse(w[1]), float.Parse(w[2])); return;
 			case "release": UnityEngine.Input.Release(); return;
 			case "show": Show(Find(w[1])); return;
+			case "expect": Expect(w[1], w.Length > 2 ? w[2] : ""); return;
 			case "type": Find(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? w[2] : ""; return;
 			case "color":
 				float[] c = w[2].Split(' ').Select(float.Parse).ToArray();
@@ -105,15 +115,53 @@
 		foreach (Component c in go.GetComponents<Component>()) {
 			if (c is Transform) continue;
 			Console.WriteLine("  " + c.GetType().Name);
-			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
-				if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(Object) || m.DeclaringType == typeof(object)) continue;
-				object v;
-				if (m is FieldInfo f) v = f.GetValue(c);
-				else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) v = p.GetValue(c);
-				else continue;
-				Console.WriteLine("    " + m.Name + " = " + Format(v));
-			}
+			foreach ((string name, object v) in Members(c)) Console.WriteLine("    " + name + " = " + Format(v));
 		}
+	}
+
+	// The public fields and unindexed properties of a component, leaving out those of the engine's
+	// base classes, in the order show prints them.
+	static IEnumerable<(string, object)> Members(Component c) {
+		foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
+			if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(Object) || m.DeclaringType == typeof(object)) continue;
+			if (m is FieldInfo f) yield return (m.Name, f.GetValue(c));
+			else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0) yield return (m.Name, p.GetValue(c));
+		}
+	}
+
+	// Compares what show prints for one member with the expected text: 'expect Field UIInput.value
+	// "abc"' passes while the input holds abc. A missing object or member fails too; a failure
+	// prints after ! and is counted.
+	static void Expect(string name, string rest) {
+		string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) throw new ArgumentException("expect needs a member");
+		string member = parts[0], expected = parts.Length > 1 ? parts[1].Trim() : "";
+		GameObject go = Player.Find(name);
+		string actual = go == null ? null : Read(go, member);
+		if (actual == expected) return;
+		failed++;
+		string got = go == null ? "no object " + name : actual ?? "no member " + member;
+		Console.WriteLine("! " + name + " " + member + ": " + got + ", expected " + expected);
+	}
+
+	// The member is active, position, rotation or a component's member, optionally prefixed with
+	// the component's type name and a dot; without one the first component that has it answers.
+	// Gives null when nothing matches, as Format never does.
+	static string Read(GameObject go, string member) {
+		switch (member) {
+			case "active": return go.activeSelf.ToString();
+			case "position": return go.transform.position.ToString();
+			case "rotation": return go.transform.rotation.ToString();
+		}
+		int dot = member.IndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot);
+		string field = member.Substring(dot + 1);
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c is Transform || type != null && c.GetType().Name != type) continue;
+			foreach ((string n, object v) in Members(c))
+				if (n == field) return Format(v);
+		}
+		return null;
 	}
 
 	static string Format(object v) {
